A client that shows several drivers at once has to read driver info, driver states and machine capabilities one driver at a time. These three reads take a single driver identifier and block until the answer arrives, so the waiting time grows with every driver in the list. We want clients to be able to ask for any of the three for a list of drivers and wait much less overall, without flooding the server. Results should come back in the order of the list, and a failed read should surface the same exception a single read gives. Existing calls must keep working unchanged.

The cost here sits in the shape of the contract. GetDriverInfo, GetDriverStates and GetCapabilities each take one Guid and return their answer directly, so the calling thread waits out one full exchange before it can begin the next. Their neighbours do better: GetDriverDescriptions and GetDriverConfigurations return an array for all drivers in one call. For the three reads in question there is no such form, and a caller with a list of drivers is left with a plain loop.

That loop is probably the busiest thing a client does when it refreshes an overview of machines. Most of the time in it is likely spent waiting on the server and not computing, which means the waits can overlap. Take eight drivers and suppose each read takes 50 ms. Under the present contract the loop needs about 400 ms. With up to four reads in flight the same eight reads fit in roughly two rounds, so about 100 ms plus some scheduling overhead. The number of requests stays at eight; only the waiting is compressed.

The ideal would be one request that carries all identifiers, but that needs a matching operation on the server, and I don't want to touch the protocol for this. Adding ordinary members to IDorsanexChannelManager is also unattractive. GrpcDorsanexChannelManager implements the interface, so every new member without a body would stop it from compiling. A member with a default body would avoid that, but it depends on language and runtime support that every consumer of this contract would then need.

Extension methods avoid both problems. They are built only on the existing single-driver members, work with any implementation, and leave the interface's own signatures alone. I put them in a static class, DorsanexChannelManagerBulkReads, right after the interface, with one public method for each of the three reads and a private helper, ReadAll, that does the overlapping. The trade-off is that an implementation cannot override an extension method through the interface, which seems acceptable while no batched server operation exists to override it with.

ReadAll uses Parallel.For with MaxDegreeOfParallelism set to 4. Without a limit, a long list could put many blocking calls on the thread pool and many simultaneous requests on the server. Four is a judgement, not a measured optimum, so it lives in a named constant with a comment. Each iteration writes only to its own slot in a preallocated array, so no locking is needed for results, and position i in the output always belongs to position i in the input, whichever read finishes first.

Failures need more care. If the loop body let an exception escape, Parallel.For would wrap it in an AggregateException, and a catch block written for the single read would no longer match. So the body catches the exception, keeps the first one recorded through Interlocked.CompareExchange, and calls Stop so that no further reads begin. After the loop the stored ExceptionDispatchInfo rethrows it with its original stack trace. For a list A, B, C where only B fails, the caller gets exactly the exception that GetDriverInfo(B) throws and no partial array. If both B and C fail, whichever is recorded first wins, which can differ from the list order a sequential loop would follow.

Other inputs fall out naturally. An empty list gives an empty array and no calls. A list with one driver makes one call, as today. A repeated identifier is read once for each occurrence, because collapsing duplicates would complicate the mapping for little benefit. For GetDriverStatesByDriver the result is an array of arrays, so each driver's states stay separate and the caller doesn't have to regroup them.

One assumption has to be checked before a client relies on this: the implementation must tolerate concurrent calls on a single manager. A gRPC channel itself is designed for that, but any state the manager keeps around its clients still needs a look. I state the requirement in the summary of the new class so that other implementers know about it. The methods also still block the calling thread until all reads are finished; they shorten the wait and do not make it asynchronous.

The documentation should help people find the faster route, so each of the three single reads gets a short summary naming its counterpart, and the header comment mentions the extension methods. Two namespaces have to be imported, one for IReadOnlyList and one for ExceptionDispatchInfo. No existing signature changes, so current callers compile and behave as before.

Tests can use a fake manager. One should delay the first driver longer than the others and check that the output still follows input order. Another should count simultaneous calls and assert that more than one overlaps but never more than four. A third should throw a specific exception for one driver and expect that very type, not an AggregateException. An empty list should return an empty array without touching the fake.

@@ -6,9 +6,12 @@
  * synchronous; only GetServerInfoAsync, GetLicenseAsync and InstallLicenseAsync return Task.
  * Besides return values, data and progress reach callers through the three events declared first.
  * Because the interface extends IDisposable, callers should dispose an implementation when they
- * are done with it.
+ * are done with it. The extension methods after the interface read data for several drivers at a
+ * time by overlapping the blocking single-driver calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,6 +76,9 @@
     string[] GetAvailableOpcServerUrls();
     DriverDescription[] GetDriverDescriptions();
     DriverDescription GetDriverDescription(Guid driverIdentifier);
+    /// <summary>
+    /// Blocks for one driver. To read several drivers, GetDriverInfos overlaps the waits.
+    /// </summary>
     DriverInfo GetDriverInfo(Guid driverIdentifier);
     DriverConfigurationInfo[] GetDriverConfigurations();
     DriverConfigurationInfo GetDriverConfiguration(Guid driverIdentifier);
@@ -81,6 +87,9 @@
     DriverConfigurationInfo GetDriverByText(string text);
     void DriverChangeEnableState(Guid driverIdentifier, bool enabled);
     DriverStateConfigurationInfo GetDriverState(Guid driverIdentifier, Guid driverStateIdentifier);
+    /// <summary>
+    /// Blocks for one driver. To read several drivers, GetDriverStatesByDriver overlaps the waits.
+    /// </summary>
     DriverStateConfigurationInfo[] GetDriverStates(Guid driverIdentifier);
     EventTransportInfo GetEventTransport(Guid transportIdentifier);
     EventTransportInfo[] GetEventTransports();
@@ -126,6 +135,9 @@
     void UploadProgram(Guid guid, UploadProgramRequestInfo request);
     CaptureScreenResponse CaptureScreen(Guid driverIdentifier);
     bool IsDriverSupports(Guid driverIdentifier, DriverSupports flag);
+    /// <summary>
+    /// Blocks for one driver. To read several drivers, GetCapabilitiesByDriver overlaps the waits.
+    /// </summary>
     MachineCapabilities GetCapabilities(Guid driverIdentifier);
     string GetDorsanexServerVersion();
     void ReconfigureDriver( DriverConfigurationInfo driverConfigurationInfo );
@@ -198,4 +210,53 @@
     T GetClient<T>() where T : IDorsanexServerClient;
     System.Collections.Generic.IEnumerable<IDorsanexServerClient> GetClients();
   }
+
+  /// <summary>
+  /// Reads the same data for several drivers with a few calls in flight at once. Each method blocks
+  /// until all reads are done and returns the results in the order of the identifiers. If a read
+  /// fails, no further reads start and its exception is rethrown as it is. The manager must
+  /// tolerate concurrent calls.
+  /// </summary>
+  public static class DorsanexChannelManagerBulkReads
+  {
+    // Keeps a long driver list from flooding the server or the thread pool.
+    private const int MaxConcurrentReads = 4;
+
+    public static DriverInfo[] GetDriverInfos(this IDorsanexChannelManager manager, IReadOnlyList<Guid> driverIdentifiers)
+    {
+      return ReadAll(driverIdentifiers, id => manager.GetDriverInfo(id));
+    }
+
+    public static DriverStateConfigurationInfo[][] GetDriverStatesByDriver(this IDorsanexChannelManager manager, IReadOnlyList<Guid> driverIdentifiers)
+    {
+      return ReadAll(driverIdentifiers, id => manager.GetDriverStates(id));
+    }
+
+    public static MachineCapabilities[] GetCapabilitiesByDriver(this IDorsanexChannelManager manager, IReadOnlyList<Guid> driverIdentifiers)
+    {
+      return ReadAll(driverIdentifiers, id => manager.GetCapabilities(id));
+    }
+
+    private static TResult[] ReadAll<TResult>(IReadOnlyList<Guid> driverIdentifiers, Func<Guid, TResult> read)
+    {
+      var results = new TResult[driverIdentifiers.Count];
+      var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentReads };
+      ExceptionDispatchInfo failure = null;
+      Parallel.For(0, results.Length, options, (index, state) =>
+      {
+        try
+        {
+          results[index] = read(driverIdentifiers[index]);
+        }
+        catch (Exception ex)
+        {
+          // Caught here so that callers do not get it wrapped in an AggregateException.
+          Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(ex), null);
+          state.Stop();
+        }
+      });
+      failure?.Throw();
+      return results;
+    }
+  }
 }
